The multi-select popup always shows "Refine Search" as its header and "Save" on its button, whatever the list is for. The same popup is opened from the home, search and saved-search screens, and at least one constructor already takes a title, yet there is no way to show it. When the list is empty, the popup shows a blank area above the button with no explanation. Callers need to be able to set the header and button text. They also need an optional message for an empty list. Pages that set nothing must look exactly as they do today.

The popup's layout is built in code inside `InitializeComponent`. The header is a horizontal stack holding a close icon and a `Label` whose `Text` is the literal "Refine Search". Below a separator, a grid holds a `CollectionView` bound to `FullList`. Under that sits a `Button` whose `Text` is the literal "Save" and whose command is bound to `OkCommand`. Every binding in the method names a view-model member, and the doc comment above the method says exactly that. The only texts the user reads are fixed in the code.

That is a real gap for a page reused this widely. The home, search, add-saved-search and edit-saved-search view models all open this popup, each with a different list. One of the constructors in a sibling partial also takes a `string title` argument. Whatever that title is meant for, the header label cannot show it today, because the label's text is a constant set once at construction. A venue picker and a category picker both read "Refine Search", and both confirm with "Save".

The empty case has the same kind of gap. When `FullList` has no items, the `CollectionView` renders nothing. The star-sized first row of the grid is then just blank card background above the button. The user gets no hint whether the list failed to load, was filtered to nothing, or simply has no options.

I want callers to supply these texts without subclassing the page and without touching each view model. The natural tool in Xamarin.Forms is a bindable property on the page itself. I plan three: `HeaderText` defaulting to "Refine Search", `SaveButtonText` defaulting to "Save", and `EmptyListText` defaulting to null. Each gets a plain CLR wrapper over `GetValue`/`SetValue`. A caller can then write `popup.HeaderText = "Choose venues"` right after one of the existing constructor calls, and the page can also bind these properties from outside if it ever lives in markup.

One alternative the code suggests is to bind the label to a view-model property, as the list and commands already are. That would force every popup view model to grow a title property, and I cannot rely on that today. Binding to a missing path would leave the label empty, which is a regression. Another alternative is reusing the inherited `Page.Title`. But `Title` defaults to null, and the other partial constructors may already assign it for other purposes. Rebinding the visible header to it could blank the header or change it on pages that never asked for that. Separate properties with the current strings as defaults avoid both risks.

Because the page's `BindingContext` is the view model, the new bindings cannot use plain paths. They use `new Binding(nameof(HeaderText), source: this)`, so they resolve against the page no matter what context is set later. This is why the method's doc comment becomes false. I will reword it to say that view-model members bind through the context, while the header, button and empty-list texts bind to the page itself. I will also widen the file's opening comment, which describes the card, to mention the configurable texts.

The header label keeps its style, margin, font size and alignments. Only the `Text = "Refine Search"` initialiser goes away, replaced by a `SetBinding` on `Label.TextProperty`. The save button works the same way: its `Text = "Save"` initialiser becomes a binding to `SaveButtonText`, placed next to the existing `OkCommand` binding. Its style, padding and margin stay as they are. The `Style` is still assigned in the initialiser. A binding takes precedence over a style setter anyway, so even if `TitleLbl` or `PaddedButton` set a text, the bound value wins, just as the local value does today.

For the empty state, `CollectionView` already has an `EmptyView` property that accepts a view. I plan a centred `Label` with a modest margin, its text bound to `EmptyListText`, assigned as `itemsView.EmptyView`. The default of null is deliberate. With no text set, the empty view is a label with nothing in it, so the blank area looks the same as now. Only callers that opt in get a message. Defaulting to an invented sentence would change what every existing screen shows on an empty list, which the task rules out.

Take a popup opened through the `List<SearchListModel>` constructor, with no new properties set. Today the header reads "Refine Search", the button reads "Save", and an empty `FullList` leaves a blank row. After the change, the header binding reads the default, "Refine Search", and the button reads the default, "Save". The empty view is a label whose text is null, so the row still looks blank. The result is the same on screen.

Now the same popup with `HeaderText = "Venues"`, `SaveButtonText = "Apply"` and `EmptyListText = "No venues match"`. Today none of those can be expressed. After the change, the header shows "Venues" and the button shows "Apply". If the list is empty, "No venues match" appears centred where the items would be. Once items arrive, the collection view hides the empty view on its own.

Edge cases are few. If a caller sets `HeaderText` to null, the header label goes blank. I accept that as an explicit request, not something to guard. Setting the properties after the popup is pushed still works, because these are bindable properties and the bindings update live. The private `MultiListPage` field, the `StyleId`, the animation, the close icon's `CancelCommand` binding and the `FullList` binding all stay untouched. No constructor signature changes, so every existing `new MultiItemSelectListPage(...)` call compiles as before.

I need no new import. `BindableProperty`, `Binding` and `Label` all come from `Xamarin.Forms`, which the file already uses. The properties go right after the existing private field, so the class's members stay together at the top before the constructor.

A test should pin down the defaults. A freshly constructed page should report "Refine Search" for `HeaderText`, "Save" for `SaveButtonText` and null for `EmptyListText`. The header label and button in its content tree should show "Refine Search" and "Save". A second case sets each property and checks that the label text, the button text and the `EmptyView` label's text follow. The existing search test only reads the `BindingContext` as a `MultiItemSelectListViewModel`, so it should be unaffected, since the context is never touched by these bindings.

@@ -1,6 +1,7 @@
 /*
  * Builds a scale-animated popup card in code, with a close icon bound to CancelCommand, a list
- * bound to FullList and a Save button bound to OkCommand.
+ * bound to FullList and a Save button bound to OkCommand. The header text, button text and an
+ * optional empty-list message can be set per popup through the page's bindable properties.
  */
 using PelsaTix.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -17,14 +18,63 @@
     {
         private MultiItemSelectListPage MultiListPage;
 
+        public static readonly BindableProperty HeaderTextProperty =
+            BindableProperty.Create(
+                nameof(HeaderText),
+                typeof(string),
+                typeof(MultiItemSelectListPage),
+                "Refine Search");
+
+        public static readonly BindableProperty SaveButtonTextProperty =
+            BindableProperty.Create(
+                nameof(SaveButtonText),
+                typeof(string),
+                typeof(MultiItemSelectListPage),
+                "Save");
+
+        public static readonly BindableProperty EmptyListTextProperty =
+            BindableProperty.Create(
+                nameof(EmptyListText),
+                typeof(string),
+                typeof(MultiItemSelectListPage),
+                null);
+
+        /// <summary>
+        /// Text shown in the popup header. Defaults to "Refine Search".
+        /// </summary>
+        public string HeaderText
+        {
+            get => (string)GetValue(HeaderTextProperty);
+            set => SetValue(HeaderTextProperty, value);
+        }
+
+        /// <summary>
+        /// Text shown on the confirm button. Defaults to "Save".
+        /// </summary>
+        public string SaveButtonText
+        {
+            get => (string)GetValue(SaveButtonTextProperty);
+            set => SetValue(SaveButtonTextProperty, value);
+        }
+
+        /// <summary>
+        /// Message shown in place of the list when it has no items. Defaults to null,
+        /// which leaves the area blank.
+        /// </summary>
+        public string EmptyListText
+        {
+            get => (string)GetValue(EmptyListTextProperty);
+            set => SetValue(EmptyListTextProperty, value);
+        }
+
         public MultiItemSelectListPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Bindings name only view-model members, so they resolve once the page gets a
-        /// BindingContext.
+        /// Command and list bindings name view-model members, so they resolve once the page
+        /// gets a BindingContext. The header, button and empty-list texts bind to this page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,13 +134,13 @@
 
             var titleLabel = new Label
             {
-                Text = "Refine Search",
                 Style = (Style)Application.Current.Resources["TitleLbl"],
                 Margin = new Thickness(13, 0, 0, 0),
                 FontSize = 22,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(HeaderText), source: this));
             headerStack.Children.Add(titleLabel);
             mainStack.Children.Add(headerStack);
 
@@ -116,6 +166,14 @@
             {
                 ItemTemplate = new DataTemplate(CreateItemTemplate)
             };
+            var emptyLabel = new Label
+            {
+                Margin = new Thickness(20),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyListText), source: this));
+            itemsView.EmptyView = emptyLabel;
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(MultiItemSelectListViewModel.FullList));
             contentGrid.Children.Add(itemsView);
 
@@ -135,11 +193,11 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Text = "Save",
                 Style = (Style)Application.Current.Resources["PaddedButton"],
                 Padding = new Thickness(0),
                 Margin = new Thickness(0)
             };
+            saveButton.SetBinding(Button.TextProperty, new Binding(nameof(SaveButtonText), source: this));
             saveButton.SetBinding(Button.CommandProperty, nameof(MultiItemSelectListViewModel.OkCommand));
             buttonGrid.Children.Add(saveButton);
             contentGrid.Children.Add(buttonGrid);
